Labels in the co-op room list can only show the bare room value. An object registered as "cost" gets just the stamina number, so a caption or unit needs a separate UI object.

Let the registration parameter carry an optional third field: a standard composite format for the label, with commas allowed inside it. "level,,Lv.{0}" should work, so an empty second field, which throws today, must leave the active state alone. Blank values stay blank, and the ?????? fallback texts appear as they are. Parameters of the documented "name[,active]" form must behave exactly as before.

SetTarget_CoopMatching splits its parameter on commas, uses the first field as the table key and the second as an active flag, and ignores anything further. The label cases then write the room value straight into the UILabel. With needStamina at 20, "cost,true" gives a label reading "20", and nothing in the parameter can turn that into "20 ST" or "Cost: 20". The parameter is already where each UI object says how it wants to be set up, so a display format belongs there too.

The alternative the code suggests is hard-coding captions in the switch, beside the Japanese fallback strings. That would change the text of every existing label at once and force one wording on every layout. An optional field leaves the choice with whoever sets up the object and costs nothing where it is absent. I prefer a composite format to separate prefix and suffix fields, because one field covers both sides of the value and number formatting as well.

The split needs care. A plain split on every comma would cut a format such as "{0}, ready" in two. Limiting the split to three fields keeps everything after the second comma together, while parameters with one or two fields produce the same pieces as now. The one input that reads differently is a parameter that already has a third field: today it is silently ignored, and now it becomes the format. The documented form stops at two fields, so no caller should rightly be passing one, but the UI objects' parameters are still worth a quick check.

The second field gets in the way as well. To reach the third field somebody has to write the second, and today an empty one goes to bool.Parse and throws. Forcing "true" just to supply a format would activate an object that was meant to stay as it is. So an empty second field now skips SetActive. Any other text still goes through bool.Parse and throws as before if it is neither true nor false.

For the formatting itself I keep getValue and build on it. It already turns null into an empty string, and I want a missing userName to go on showing nothing, not a lonely caption, so an empty text is returned before any format is applied. When there is a format, I hand string.Format the raw value and not its text. With needStamina at 5, "cost,,{0:00}" then gives "05"; formatting the string "5" would ignore the numeric specifier and give "5".

The part and quest labels first receive a fallback text and are overwritten only when a matching table entry is found. I apply the format to the real name only. The fallback already carries its own heading, so wrapping it in a caption would say the same thing twice. In the quest loop the format is applied on each match, so the last match still decides the label, exactly as now.

A malformed format such as "{1}" makes string.Format throw a FormatException, in keeping with how the flag field treats bad input. By then the object is already in the table and its active state has been applied, which is also the order in which a failing label case leaves things today. I don't catch it: a typo in a UI parameter should be noticed. The lobby code that looks up Coop_Window and Coop_Item through getListObject is unaffected, because the key still comes from the first field alone.

A test should pin "cost" and "cost,false" to the plain number, with the object deactivated in the second case. It should check that "level,,Lv.{0}" gives "Lv.12" for level 12 on an inactive object without activating it, and that a format containing a comma survives whole. A null userName with a format should give an empty label, and an unknown partId should show the fallback without the caption. The comment above the method describes the parameter grammar, so it has to cover the new field and the empty flag.

@@ -70,9 +70,13 @@
 	#region UI setter
 	
 	/// <summary>
-	/// Parameter is "name[,active]". For example, "cost,false" registers the object under cost,
-	/// deactivates it and writes the room's needStamina into its label. The optional second field
-	/// goes through bool.Parse, which throws on anything but true or false.
+	/// Parameter is "name[,active[,format]]". For example, "cost,false" registers the object under
+	/// cost, deactivates it and writes the room's needStamina into its label. The optional second
+	/// field goes through bool.Parse, which throws on anything but true or false. If it is empty,
+	/// the active state is left alone.
+	/// The optional third field is a composite format for the room value: "level,,Lv.{0}" shows
+	/// "Lv.12" for level 12. The ?????? fallback texts are shown without it, and objects that get
+	/// no label text ignore it.
 	/// </summary>
 	void SetTarget_CoopMatching(VALVORIASendMessageTelegram args)
 	{
@@ -85,7 +89,10 @@
 		// when those objects register.
 		var frienddata    = currentdata as CoopRoomInfo;
 		var target = args.gameObject;
-		var split = args.Parameter.Split(',');
+		// Three fields at most: everything after the second comma is the label format, so the
+		// format may contain commas itself.
+		var split = args.Parameter.Split(new char[]{','}, 3);
+		var format = split.Length > 2 ? split[2] : string.Empty;
 		
 		// Turns null into an empty string, so a missing field shows blank text instead of failing
 		// in ToString.
@@ -94,8 +101,17 @@
 			return _inparam.ToString();
 		};
 		
+		// Formats the raw value, not its text, so numeric formats such as {0:00} work. A blank
+		// value stays blank instead of showing the caption alone.
+		System.Func<System.Object,string> getLabelText = (_inparam) => {
+			var text = getValue(_inparam);
+			if(format.Length == 0 || text.Length == 0)return text;
+			return string.Format(format, _inparam);
+		};
+		
 		listObject[MyRefretion.parseEnum<objectType>(split[0])] = args.gameObject;
-		if(split.Length > 1)
+		// An empty second field lets a format be given without touching the active state.
+		if(split.Length > 1 && split[1].Length > 0)
 			args.gameObject.SetActive(bool.Parse(split[1]));
 		
 		switch (MyRefretion.parseEnum<objectType>(split[0]))
@@ -104,11 +120,11 @@
 			break;
 			
 		case objectType.friend_name:
-			target.GetComponentInChildren<UILabel>().text = getValue(frienddata.userName).ToString();
+			target.GetComponentInChildren<UILabel>().text = getLabelText(frienddata.userName);
 			break;
 			
 		case objectType.level:
-			target.GetComponentInChildren<UILabel>().text = getValue(frienddata.userLevel).ToString();
+			target.GetComponentInChildren<UILabel>().text = getLabelText(frienddata.userLevel);
 			break;
 			
 		case objectType.part_name:
@@ -119,7 +135,7 @@
 			if(coQuestNames.ContainsKey(frienddata.partId))
 			{
 				Debug.Log("****************************** part name {0}", coQuestNames[frienddata.partId].name);
-				target.GetComponentInChildren<UILabel>().text = coQuestNames[frienddata.partId].name;
+				target.GetComponentInChildren<UILabel>().text = getLabelText(coQuestNames[frienddata.partId].name);
 			}
 			break;
 			
@@ -133,12 +149,12 @@
 				if(q.Value.partId != frienddata.partId || q.Value.questId != frienddata.questId)continue;
 				
 				Debug.Log("****************************** quest name {0}", q.Value.name);
-				target.GetComponentInChildren<UILabel>().text = q.Value.name;
+				target.GetComponentInChildren<UILabel>().text = getLabelText(q.Value.name);
 			}
 			break;
 		
 		case objectType.cost:
-			target.GetComponentInChildren<UILabel>().text = frienddata.needStamina.ToString();
+			target.GetComponentInChildren<UILabel>().text = getLabelText(frienddata.needStamina);
 			break;
 
 
